The order in which the PathPlanner element registers its three properties and its request queue is a contract: the instance binds the properties by position, and the run space reads the queue as state 0. Today that order is spread through one long constructor, mixed in with display texts, defaults and switch settings, so a harmless-looking move can silently bind the wrong property. Make the registration order readable in one short place, apart from how each item is configured. Names, defaults, descriptions, switching behaviour and the order itself must stay exactly as they are.

The constructor does two jobs at once. It configures each item, a property with its display name, description, category and default and the queue with its description and restrictions, and it registers each item with the root property group or the state list. The two jobs alternate: PlanPathCondition is built and added, then RequestRankingRule is built and added, then the ranking expression is built, given its switch settings and added, and finally the queue is built, restricted and appended.

That matters because the sequence of registrations carries meaning outside the constructor. The header comment says that PathPlannerInstance binds the three properties by position and that PathPlannerRunSpace reads the queue as state 0. I find no wrong result in the present order, so this is not a repair of a misbehaving branch. It is the nearest thing the code offers: a weakness in which a correct order depends on nobody disturbing a sequence that is hard to see.

A concrete slip shows the danger. Suppose someone moves the two PlanPathCondition statements below the two for RequestRankingRule, perhaps to group the ranking properties differently. The code still compiles, because neither pair depends on the other. Position 0 then holds an enum property whose default is FirstInFirstOut, where the consumer expects an expression whose default is True. Nothing in the constructor itself says at that spot that the move is significant; only the header comment does.

I want the constructor body to read as the order and nothing else. Each item gets a private static method that builds and returns it fully configured, and the constructor calls those methods and registers the results, with a short comment stating which positions depend on the sequence. The methods can be static because building an item needs no state from the element; the ranking expression needs only the rule, which arrives as a parameter.

I considered keeping the configuration inline and simply gathering the three Add calls at the end of the constructor. That is shorter, but it changes when things happen: today the rule is already in the root group before the expression takes it as ParentProperty and SwitchProperty. Those setters probably do not care, but I would have to check them. By creating and registering each item in turn I keep today's sequence of calls, and the question does not arise. Named position constants are another option, but unless the consumers adopt them they would just be a second statement of the order that can drift from the first.

The switch settings deserve care, since they are the only conditional behaviour here. The expression is active when the rule's numeric value is greater than 1. With a rule value of 1, the present lines leave the expression off, and with a value of 2 they turn it on. Under the new lines the same GreaterThan condition and the same switch value of 1d apply to the same rule object, so 1 still means off and 2 still means on. The rule passed to the method has to be the very instance that was registered, which is why the constructor holds it in a local and does not build it twice.

The queue follows the same pattern. It is still named RequestQueue, still has CanInsert and CanRemove set to false before it is appended, and is still the only state the constructor appends. The comment about how requests enter the queue stays beside those two settings, where it explains them. The header comment needs a small adjustment, because the order is now set by the constructor body in particular, and that is where a reader should be sent.

Callers should notice nothing. PathPlannerInstance takes a PathPlannerElement as its definition, and the public constructor and its single services parameter are untouched. The new methods are private, so they widen no surface. This also does not make a wrong reordering impossible; a person can still swap two registrations. What changes is that the swap happens in a few lines directly under a comment saying what depends on them.

A test should pin the contract rather than the new structure. It would build the element and check that the properties it adds come in the order PlanPathCondition, RequestRankingRule, RequestRankingExpression, with the defaults True, FirstInFirstOut and Entity.Priority, and that RequestQueue is state 0 with insertion and removal disallowed. A further check on the switch, with rule values 1 and 2, would cover both sides of the boundary. Such a test should pass equally before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * True, a request ranking rule defaulting to first-in-first-out, and a ranking expression
  * defaulting to Entity.Priority. It also has one request queue state. PathPlannerInstance binds
  * the three properties by position in this order, and PathPlannerRunSpace reads the queue as state
- * 0, so any addition or reordering here must be matched in both places.
+ * 0. The constructor body alone sets that order, so any addition or reordering there must be
+ * matched in both places. How each item is configured is kept in the Create methods below it.
  */
 namespace App.Inventory
 {
@@ -22,10 +23,32 @@
 		public PathPlannerElement(ServiceContainer services) : base("PathPlanner", services)
 		{
 			this.SetDescription(ResourceStrings.ElementDescriptionPathPlanner);
+			// The order of the registrations below is a contract. PathPlannerInstance binds the
+			// properties by position, and PathPlannerRunSpace reads the queue as state 0.
+			ExpressionProperty planPathCondition = CreatePlanPathCondition();
+			GetRootPropertyGroup().Add(planPathCondition);
+			EnumProperty requestRankingRule = CreateRequestRankingRule();
+			GetRootPropertyGroup().Add(requestRankingRule);
+			ExpressionProperty requestRankingExpression = CreateRequestRankingExpression(requestRankingRule);
+			GetRootPropertyGroup().Add(requestRankingExpression);
+			Definitions.QueueStateDefinition<EntityTransfer> requestQueue = CreateRequestQueue();
+			GetStates().AppendState(requestQueue);
+		}
+
+		private static ExpressionProperty CreatePlanPathCondition()
+		{
 			ExpressionProperty planPathCondition = new ExpressionProperty("PlanPathCondition") { DisplayName = ResourceStrings.PathPlannerPlanPathConditionDisplayName(), Description = ResourceStrings.PathPlannerPlanPathConditionDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = "True" };
-			GetRootPropertyGroup().Add(planPathCondition);
+			return planPathCondition;
+		}
+
+		private static EnumProperty CreateRequestRankingRule()
+		{
 			EnumProperty requestRankingRule = new EnumProperty("RequestRankingRule", typeof(Dorvetec.DorvetecEnums.QueueRanking)) { DisplayName = ResourceStrings.PathPlannerRequestRankingRuleDisplayName(), Description = ResourceStrings.PathPlannerRequestRankingRuleDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = Dorvetec.DorvetecEnums.QueueRanking.FirstInFirstOut.ToString() };
-			GetRootPropertyGroup().Add(requestRankingRule);
+			return requestRankingRule;
+		}
+
+		private static ExpressionProperty CreateRequestRankingExpression(EnumProperty requestRankingRule)
+		{
 			// The ranking expression is a child of the rule and is switched on only when the
 			// rule's numeric value is greater than 1. A rule value of 1 or below leaves it
 			// inactive.
@@ -33,13 +56,17 @@
 			requestRankingExpression.SwitchProperty = requestRankingRule;
 			requestRankingExpression.SwitchNumericCondition = SwitchNumericConditions.GreaterThan;
 			requestRankingExpression.SetSwitchValue(1d);
-			GetRootPropertyGroup().Add(requestRankingExpression);
+			return requestRankingExpression;
+		}
+
+		private static Definitions.QueueStateDefinition<EntityTransfer> CreateRequestQueue()
+		{
 			// The queue is created with CanInsert and CanRemove set to false. Requests enter it
 			// through PathPlannerRunSpace.EnqueueRequest.
 			Definitions.QueueStateDefinition<EntityTransfer> requestQueue = new Definitions.QueueStateDefinition<EntityTransfer>("RequestQueue", Dorvetec.Containers.QueueStateType.PathPlannerRequestQueue) { Description = ResourceStrings.PathPlannerRequestQueueDescription() };
 			requestQueue.CanInsert = false;
 			requestQueue.CanRemove = false;
-			GetStates().AppendState(requestQueue);
+			return requestQueue;
 		}
 
 		public override ObjectInstance CreateInstance(string name)
